Query strings built from objects come out differently depending on the regional settings of the machine that builds them. Values such as decimals, doubles and dates are turned into text with the current culture, so a price of 1.5 is sent as "1,5" on a German-configured server and as "1.5" elsewhere. The receiving API then parses the wrong number or rejects the request outright. Every formattable value, whether a single property or an item in a collection, should be written the same way regardless of culture. Strings, booleans and everything else should keep their current output.

`ConvertToQueryString` walks the public properties of an object and turns each non-null value into text before escaping it. That happens in two places. The collection branch calls `item.ToString()` inside the `Select` lambda. The scalar branch calls `propertyValue.ToString()`. Both calls are the parameterless overload. For numbers, dates, decimals and similar types, that overload formats with `CultureInfo.CurrentCulture`.

A query string is a wire format. The server on the other end parses it with its own rules, and those rules almost never match whatever culture the calling thread happens to have. That is the cause of the problem. The output of this method depends on ambient thread state when it should depend only on the object passed in.

Take an object like { Price = 1.5 } on a thread whose culture is de-DE. Today `1.5.ToString()` yields "1,5". `Uri.EscapeDataString` escapes everything outside the unreserved set, so the pair becomes "Price=1%2C5". Under the invariant culture the same value yields "1.5". The dot is unreserved and survives escaping, so the result is "Price=1.5". A collection such as { Amounts = new[] { 0.25m, 2m } } has the same problem per item: "Amounts=0%2C25&Amounts=2" today versus "Amounts=0.25&Amounts=2" afterwards. Dates shift the same way. A `DateTime` currently follows the current short date and long time patterns. With the invariant culture it produces the stable general pattern "MM/dd/yyyy HH:mm:ss".

The fix I want is to format any value that implements `IFormattable` with `ToString(null, CultureInfo.InvariantCulture)`. Anything else falls back to plain `ToString()`. A null format string means the type's default "G"-style format, so the shape of the output stays the same and only the culture-sensitive symbols change. For types whose text does not depend on culture, the result is identical to today. Enums still give their member name, `Guid` still gives its "D" form, and integers still give plain digits. Strings and `bool` do not implement `IFormattable`, so they keep going through `ToString()` unchanged. That keeps "Name=a%20b%26c%3Dd"-style results exactly as they are now.

I considered switching the thread culture around the loop, or passing a culture through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Changing the thread culture is a side effect on the caller's thread and is fragile if anything throws. `Convert.ToString` would also work, but it goes through `IConvertible` first and behaves less predictably for custom types. Checking `IFormattable` directly says exactly what is meant. I also considered forcing a round-trip "O" format for dates, since that is arguably nicer for APIs. But that changes the shape of date output, not just its culture, and it is a separate decision. This task is only about removing the dependence on the current culture.

Both branches need the same rule, so I am putting it in one small private static helper next to `ConvertToQueryString`. The collection lambda and the scalar branch will both call it. Keeping it in one place means a collection of dates and a single date can never disagree on format. The helper needs `System.Globalization` for `CultureInfo`, which the file does not import yet. The header comment describes how values are produced, so it has to mention the invariant formatting. I will also update the inline comments in both branches so they describe what the code does.

Edge cases. Boxed nullable values arrive as the underlying type, or as null, which is skipped as before. So `int?` and `double?` properties go through the `IFormattable` path. Null items inside collections are still filtered out before formatting, so the helper never sees null from the collection branch. The scalar branch is only reached when `propertyValue != null`. If a custom type's `ToString()` returns null, `Uri.EscapeDataString` will still throw as it does today. I am deliberately leaving that behavior alone. The empty-collection skip and the trailing-ampersand trim are untouched.

Existing callers keep what they get. An `int[]` of 1 and 2 still gives "Ids=1&Ids=2". A nullable int array with a null in the middle gives the same. A string containing "&" and "=" is still escaped in full. A null object still returns an empty string. None of those values are culture-sensitive, so nothing they assert changes.

A test should pin the new behavior under a non-invariant culture. It would set `CultureInfo.CurrentCulture` to de-DE for the duration and assert that { Price = 1.5 } yields "Price=1.5". It should also check that a decimal collection yields dot-separated items for every pair, and that a fixed `DateTime` yields the invariant general pattern. A second assertion under en-US should show the same strings, proving the output no longer varies with the thread culture.

@@ -1,12 +1,15 @@
 /*
  * Builds a URL query string from an object's public properties by reflection. Each non-null
- * property becomes name=value, with the value escaped by Uri.EscapeDataString. A collection that
+ * property becomes name=value, with the value escaped by Uri.EscapeDataString. Formattable values
+ * such as numbers and dates are written with the invariant culture, so the result does not depend
+ * on the regional settings of the current thread. A collection that
  * is not a string gives one pair for each non-null item. The pairs are joined by & and the
  * trailing one is removed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -42,14 +45,16 @@
                     // pair. For example, Ids = [1, 2] gives "Ids=1&Ids=2".
                     if (propertyValue is IEnumerable enumerable && !(propertyValue is string))
                     {
-                        // Handling IEnumerable but excluding strings; null items add no pair.
-                        queryStringValue = string.Join("&", enumerable.Cast<object>().Where(item => item != null).Select(item => propertyName + "=" + Uri.EscapeDataString(item.ToString())));
+                        // Handling IEnumerable but excluding strings; null items add no pair, and
+                        // each item is formatted the same way as a single value.
+                        queryStringValue = string.Join("&", enumerable.Cast<object>().Where(item => item != null).Select(item => propertyName + "=" + Uri.EscapeDataString(FormatValue(item))));
                     }
                     else
                     {
                         // Only the value is escaped; the property name is written as it is. For
-                        // example, Name = "a b" gives "Name=a%20b".
-                        queryStringValue = propertyName + "=" + Uri.EscapeDataString(propertyValue.ToString());
+                        // example, Name = "a b" gives "Name=a%20b", and Price = 1.5 gives
+                        // "Price=1.5" whatever the current culture is.
+                        queryStringValue = propertyName + "=" + Uri.EscapeDataString(FormatValue(propertyValue));
                     }
 
                     // A collection without items adds nothing, not even its "&".
@@ -73,5 +78,18 @@
 
             return queryStringBuilder.ToString();
         }
+
+        private static string FormatValue(object value)
+        {
+            // Numbers, dates and other formattable values use their default format with the
+            // invariant culture, so 1.5 stays "1.5" instead of becoming "1,5" under cultures
+            // that use a decimal comma. Strings, booleans and other types keep their ToString.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
